When the mailbox type dialog is opened for an existing user, the option for the user's present type can be disabled. The dialog still starts on Mailbox, so OK can submit a type that is not on offer. The dialog should start on an option that can be chosen, and OK should accept only such an option. A linked user should be passed on only with Linked. After a successful change, the dialog should close once the message is answered; after a failure it should stay open. A refused or failed choice must not remain in Tag.

The constructor checks Mailbox unconditionally, and nothing looks at the options again before OK is pressed. That is fine as long as every option is on offer, but the options are public and the opener can change them. The user editor does exactly that: it disables the option matching the user's present type, and for a regular mailbox that option is Mailbox itself. The default and the disabled option then coincide.

The OK handler makes this worse because it asks only whether a button is checked, never whether it is enabled. With Mailbox checked and disabled, Tag becomes "Mailbox" and the edit branch calls SetTypeDoWork with "Mailbox" and whatever LinkedUser holds, normally an empty text. The user asks for a change to the type they already have, through an option the dialog shows as unavailable. What the owner does with that request still has to be checked, but the dialog should not send it.

Two more loose ends belong to the same question of what the dialog hands over. Tag is assigned before the check for an empty LinkedUser, so a refused Linked choice is already stored when the hint appears. If the user then closes the window without using cancel, "Linked" is still there although nothing was accepted. A result other than "success" from SetTypeDoWork leaves the requested type in Tag in the same way.

The third is that the edit branch returns without closing the dialog whatever the outcome. After a success the disabled option still reflects the type the user had when the dialog opened, and the type just applied can be submitted again. I could re-enable the old option and disable the new one, but the dialog exists to make one choice, and that choice is finished. Closing is simpler and matches the create branch, which already closes.

The starting option cannot be corrected in the constructor, because the opener can only disable something once the object exists. I therefore keep Mailbox as the constructor's default and check the selection in the form's Load event. An opener that disables nothing still gets Mailbox, and one that checks a different enabled option beforehand keeps its choice, since the Load step moves the selection only when the checked option is unavailable.

For the replacement I take the first enabled option in a fixed order: Mailbox, Shared, Room, Equipment, Linked. Leaving everything unchecked would force a deliberate pick, but OK would then need a new hint text, and the messages here come from Resource, which I do not want to extend for this. A preselected type is also how the dialog already behaves: a user whose present type is Room is offered Mailbox at the start today.

The enabled test also belongs in OK, not only in Load. The options remain public while the dialog is open, so an opener could still disable one later. When no option is both checked and enabled, OK moves the selection to one that can be chosen and returns. The user sees the new selection and has to confirm it, so the dialog never silently swaps one type for another and submits it in the same click.

If all five options were disabled, the selection would simply be cleared and OK would do nothing. The user editor disables only the option for one type at a time, so I do not expect this in practice, and I add no special message for it. The important property is that no type is stored or sent.

The type strings stay exactly as they are, because both owners receive them. I map each button to its string explicitly instead of reading the control's Name, even though that would be shorter: a control name is a designer detail and should not quietly become part of what SetTypeDoWork receives. An unknown button raises an exception rather than falling back to some type, which would only matter if somebody added a sixth option and forgot the mapping.

The linked user text needs care too. The edit branch passes LinkedUser.Text with every type. If somebody chooses Linked, picks a user and then switches to Shared, that text probably still sits in the box and goes along with "Shared". I send it only for Linked and an empty text otherwise. An empty second argument is already what the owner gets today when nobody has been picked, so this introduces no new kind of input.

Take a regular mailbox user, with Mailbox disabled, who presses OK straight away. Today the owner is called with "Mailbox" and an empty text. With the change the dialog opens on Shared, and the same click sends "Shared" and an empty text. Now take Linked with an empty user box: today Tag is "Linked" when the hint appears, while afterwards the hint appears with Tag untouched, so a dialog opened with no Tag still has none.

Closing after success has to wait for the message. MessageBox.Show takes a handler here, so I treat the answer as arriving through that handler and give the success message its own one, which closes the form. The existing MessageClose handler stays for the empty-box hint and the failure message, which must leave the dialog open. The success box offers both OK and Cancel, but the owner has already reported success by then, so Cancel cannot undo anything and both answers close. Tag keeps the accepted type in that case.

I keep the way the owner is recognised, by the text of its ToString, because it is not part of this problem and other forms in the program use the same test on frmSelType. For an owner that matches neither branch, an accepted type is still stored in Tag and the dialog stays open, as before. The create branch keeps its own statements as well; only its comment must change, since it claims to be the only branch that closes the dialog. The file's opening description needs the new rules too.

A test should pin down the starting option with nothing disabled, with Mailbox disabled, and with another enabled option checked in advance. For OK it should cover a disabled checked option, Linked with an empty box, and a switch from Linked to another type after a user was picked, checking both arguments that reach SetTypeDoWork. For the outcomes, success should close the form only after the message is answered and keep the type in Tag, while any other result should leave the form open with Tag null. It is also worth checking whether the user editor reacts to the dialog closing, since that will now happen without the user closing it by hand.

@@ -1,10 +1,13 @@
 /*
  * A dialog where the user picks a mailbox type with radio buttons and passes the choice back to
- * the form that opened it. OK stores the chosen type as a string in Tag. If the owner is an
- * frmEditUser, OK sends the type and the linked user text to that form's SetTypeDoWork. If the
- * owner is an frmCreateMB2010, OK writes the type into that form's MBType and enables its
- * LinkedSel only for Linked. Choosing Linked shows a read-only user box and a select button, and
- * OK will not accept Linked while that box is empty.
+ * the form that opened it. The opener may disable options. If the checked option is disabled when
+ * the dialog loads, the first enabled one is checked instead, and OK accepts only an enabled one.
+ * OK stores the accepted type as a string in Tag; a refused or failed choice is not kept there.
+ * If the owner is an frmEditUser, OK sends the type to that form's SetTypeDoWork, with the linked
+ * user text only for Linked, and the dialog closes once the success message is answered. If the
+ * owner is an frmCreateMB2010, OK writes the type into that form's MBType, enables its LinkedSel
+ * only for Linked and closes the dialog. Choosing Linked shows a read-only user box and a select
+ * button, and OK will not accept Linked while that box is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,9 @@
         public Button LinkedSel;
         public TextBox LinkedUser;
 
+        // All options, in the order in which a replacement for a disabled one is searched.
+        private RadioButton[] typeOptions;
+
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -212,6 +218,7 @@
             this.Controls.Add(this.toolStrip1);
             this.Icon = new IconResourceHandle(resources.GetString("$this.Icon"));
             resources.ApplyResources(this, "$this");
+            this.Load += new System.EventHandler(this.frmSelType_Load);
             this.groupBox1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
@@ -219,8 +226,14 @@
         public frmSelType()
         {
             InitializeComponent();
-            // Mailbox starts checked, so on OK one option is already set and Tag has a value
-            // before the owner branches read it.
+            this.typeOptions = new RadioButton[] {
+            this.Mailbox,
+            this.Shared,
+            this.Room,
+            this.Equipment,
+            this.Linked};
+            // Mailbox is the default. The opener can disable it only after this constructor has
+            // run, so frmSelType_Load checks the selection again.
             this.Mailbox.Checked = true;
         }
                
@@ -235,39 +248,32 @@
         private void OK_Click(object sender, EventArgs e)
         {
 
-            // All five buttons sit in groupBox1, so at most one is checked and only that line
-            // assigns Tag.
-            if (Equipment.Checked == true) this.Tag = "Equipment";
-            if (Room.Checked == true) this.Tag = "Room";
-            if (Mailbox.Checked == true) this.Tag = "Mailbox";
-            if (Shared.Checked == true) this.Tag = "Shared";
-            if (Linked.Checked == true) this.Tag = "Linked";            
-            
-
-            // Tag is already "Linked" here; on an empty LinkedUser the method returns and the
-            // dialog stays open for another try.
-            if (Linked.Checked == true && LinkedUser.Text.Length == 0)
+            // Only an option that is checked and enabled counts. Without one, the selection moves
+            // to an option that can be chosen and the dialog waits for another OK.
+            RadioButton selected = GetSelectedOption();
+            if (selected == null)
+            {
+                SelectAvailableOption();
+                return;
+            }
+            string type = GetTypeName(selected);
+
+            // Tag is not set yet here; on an empty LinkedUser the method returns without storing
+            // the refused type and the dialog stays open for another try.
+            if (type == "Linked" && LinkedUser.Text.Length == 0)
             {
                 MessageBox.Show(Resource.HintNoLinked, Resource.ErrorCaption, this.MessageClose);
                 return;
             }
                     
+            // The choice is valid, so the owner branches may read it from Tag.
+            this.Tag = type;
+
             //Von Frm_EditUser aus aufgerufen
             if (this.Owner.ToString().Contains("frmEditUser") == true)
             {
-                // The owner is found by its ToString text, and the cast relies on that match. Tag
-                // is non-null here because one option was checked.
-                string type = this.Tag.ToString();
-                string erg = (this.Owner as frmEditUser).SetTypeDoWork(type, LinkedUser.Text);
-                // Either outcome only shows a message, and this branch returns without closing the
-                // dialog.
-                if (erg == "success")
-                {
-                    DialogResult rsltS = MessageBox.Show(Resource.HintChangetype, Resource.Information, MessageBoxButtons.OKCancel, this.MessageClose);
-                } else
-                {
-                    DialogResult rsltS = MessageBox.Show(Resource.HintChangetypeError, Resource.Information, MessageBoxButtons.OKCancel, this.MessageClose);
-                }
+                // The owner is found by its ToString text, and the cast relies on that match.
+                ChangeUserType(this.Owner as frmEditUser, type);
                 return;
             }
             // FrmCreateMB2010 aus aufgerufen
@@ -282,12 +288,85 @@
                 {
                     (this.Owner as frmCreateMB2010).LinkedSel.Enabled = false;
                 }
-                // Only this branch closes the dialog, after the owner's fields are updated.
+                // The owner's fields are updated and no message is shown, so the dialog closes
+                // at once.
                 this.Close();                
                 return;
             }
 
             
+        }
+
+        /// <summary>
+        /// Sends the type to the user form and reports the outcome. The dialog closes after a
+        /// successful change and stays open for another try after a failed one.
+        /// </summary>
+        private void ChangeUserType(frmEditUser owner, string type)
+        {
+            // LinkedUser can still hold a user that was picked before another type was chosen,
+            // so its text goes along only for Linked.
+            string linkedUser = "";
+            if (type == "Linked") linkedUser = LinkedUser.Text;
+
+            string erg = owner.SetTypeDoWork(type, linkedUser);
+            if (erg == "success")
+            {
+                MessageBox.Show(Resource.HintChangetype, Resource.Information, MessageBoxButtons.OKCancel, this.ChangeDone);
+            } else
+            {
+                // The change did not succeed, so Tag must not name the requested type.
+                this.Tag = null;
+                MessageBox.Show(Resource.HintChangetypeError, Resource.Information, MessageBoxButtons.OKCancel, this.MessageClose);
+            }
+        }
+
+        /// <summary>
+        /// Returns the option that is checked and enabled, or null if there is none.
+        /// </summary>
+        private RadioButton GetSelectedOption()
+        {
+            foreach (RadioButton option in typeOptions)
+            {
+                if (option.Checked == true && option.Enabled == true) return option;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the selection if it can be chosen. Otherwise the first enabled option is
+        /// checked, or none at all if every option is disabled.
+        /// </summary>
+        private void SelectAvailableOption()
+        {
+            if (GetSelectedOption() != null) return;
+
+            RadioButton available = null;
+            foreach (RadioButton option in typeOptions)
+            {
+                if (option.Enabled == true)
+                {
+                    available = option;
+                    break;
+                }
+            }
+
+            foreach (RadioButton option in typeOptions)
+            {
+                option.Checked = (option == available);
+            }
+        }
+
+        /// <summary>
+        /// Returns the type string that the owner forms expect for an option.
+        /// </summary>
+        private string GetTypeName(RadioButton option)
+        {
+            if (option == Equipment) return "Equipment";
+            if (option == Room) return "Room";
+            if (option == Mailbox) return "Mailbox";
+            if (option == Shared) return "Shared";
+            if (option == Linked) return "Linked";
+            throw new ArgumentOutOfRangeException("option");
         }
 
         private void hilfeToolStripButton_Click(object sender, EventArgs e)
@@ -305,6 +384,13 @@
             }
         }
 
+        private void frmSelType_Load(object sender, EventArgs e)
+        {
+            // An opener that disables options has normally done so by now, so a disabled default
+            // can be replaced before the user sees it.
+            SelectAvailableOption();
+        }
+
         private void groupBox1_Enter(object sender, EventArgs e)
         {
 
@@ -315,6 +401,16 @@
             if (((Form)sender).DialogResult == DialogResult.OK)
             {
             }
+        }
+
+        /// <summary>
+        /// Runs when the message about a successful type change is answered.
+        /// </summary>
+        private void ChangeDone(object sender, EventArgs eArgs)
+        {
+            // The type is already changed when the message appears, so OK and Cancel both close
+            // the dialog. Tag keeps the accepted type.
+            this.Close();
         }
 
         private void LinkedSel_Click(object sender, EventArgs e)
